Swiping between pages in UITabPanel stops at a hidden tab: if the neighbouring tab is hidden, the swipe does nothing, even with visible tabs beyond it. A swipe should go to the nearest visible tab in its direction.

We also want an opt-in setting, off by default, that lets the step carry on round from the last page to the first and back, with the animation still following the swipe. Code behind next and previous buttons should be able to make the same step and learn whether the selection moved. A step with nowhere to go should change nothing and raise no selection events.

The swipe handler in OnMouseUp works out a change of -1 or 1 and passes m_selectedIndex + change straight to Select. That is plain index arithmetic. It takes the page next door in the collection to be the page the user sees next door, which holds only while every tab is visible.

Select refuses hidden tabs: when the toolbar item at the requested index is not visible, it returns and leaves everything as it was. That is a sensible answer to a request for one specific page. A swipe asks for something else, the next page in a direction, and for that a silent refusal is wrong. The user swipes, nothing happens, and every further swipe the same way meets the same hidden tab.

Take four pages with page 1 selected and tab 2 hidden. A forward swipe gives change 1, so the present line asks for page 2, the visibility check drops the request, and page 3 cannot be reached by swiping. With the new lines the search starts at 1, steps to 2, finds it hidden, steps to 3, finds it visible and selects it.

The ends have a flaw of their own. With page 3 of four selected, a forward swipe asks for index 4. That differs from the selected index, so the early check for an unchanged index does not stop it, and the value is then clamped to 3. The call carries on as a switch from 3 to 3, probably telling handlers about a change that is not one. If the search reports that there is no neighbour, the swipe can stop before Select is called at all.

The search belongs in one helper, FindVisibleTab, which takes a starting index, a step of 1 or -1 and whether it may pass the ends. It returns the index it finds, or -1. OnToolbarItemPropertyChanged already holds two hand-written scans of this kind, one forward and one backward, used when the selected tab gets hidden. A third scan beside them would be one too many, so I want that handler to use the helper as well. It still looks forward first and then backward, and it never passes the ends there, so its choice of replacement page stays the same.

I considered teaching Select itself to move past hidden tabs. It has no notion of direction, though, and setting SelectedIndex to a hidden page would then land somewhere the caller did not ask for. Leaving Select strict and finding the target beforehand confines the new behaviour to steps.

Going round the ends has to be opt-in, because a panel whose swipe stops at the last page is what applications have today. TabPagesWrapEnabled sits beside TabPagesGesturesEnabled and carries the same kind of attributes, with a default of false. An existing panel therefore keeps its ends unless somebody turns the setting on.

Wrapping raises a question of animation. GetAnimationEffect takes the old and the new index, and the direction comes from comparing them. Going on from page 3 to page 0 would be read as a backward move, so the pages would slide against the finger. Select therefore needs to know that the step went round an end. In that case it passes the two indexes in the opposite order, which turns the direction round without touching the effect table. With two pages this matters in particular, since forward from 1 and backward from 1 both arrive at 0 and only the wrapped flag tells them apart.

I add that flag as a fifth parameter on the private Select and keep the four-parameter form, which passes false. The toolbar handler and the insertion and removal code have no reason to know about wrapping, and their calls stay as they are. The flag is true only when a forward step lands on a lower index or a backward step on a higher one, so an ordinary step animates as before.

Applications with next and previous buttons face the same hidden-tab problem if they add one to SelectedIndex. I expose the step as SelectNextPage and SelectPreviousPage, each with the animate choice that the existing public Select offers. They return whether the selected index actually changed. A false result therefore covers both the case with no visible neighbour and the case where a changing handler cancels. Handlers do cancel in practice, for instance to refuse page 2, and I do not try the page after that one: a cancel is a decision about this step, unlike a hidden tab.

An empty selection needs care. With index -1 a backward search without wrapping would leave the range at once and find nothing, whereas today a backward swipe from -1 asks for -2 and is clamped to the first page. I let either direction search forward when nothing is selected, so the first visible tab is taken. That keeps the useful part of the old result and also copes with a hidden first tab.

The helper must also end and must not answer with its own starting point. It makes at most as many moves as there are toolbar items and skips the starting index. With wrapping on and only the selected tab visible, it goes once round and returns -1, so no event is raised for a move from a page to itself. With an empty toolbar the loop does not run at all.

The comment on OnMouseUp says that Select clamps the result at the first or last page, which stops being the way a swipe ends, so it has to change with the code. The comment at the visibility check in Select gains a sentence saying where hidden tabs are skipped for steps, since otherwise the two rules look contradictory.

Tests should pin down the step over a hidden tab in both directions, and the ends with the setting off, where the method returns false and neither selection event fires. With the setting on they should go from the last page to the first and back, including a hidden tab at the end: four pages with tab 3 hidden and page 2 selected go forward to page 0. A cancelled step should return false and leave the index alone. Hiding the selected tab should still prefer the visible tab after it to the one before. The animation direction is harder to assert, so I would at least check by hand that a wrapped swipe follows the finger.

@@ -215,6 +215,21 @@
 		}
 
 		/// <summary>
+		/// Enables or disables going on from the last visible tab page to the first one, and back,
+		/// when the element is swiped or when SelectNextPage or SelectPreviousPage is called.
+		/// </summary>
+		/// <remarks>The default value is false.</remarks>
+		[Category( "TabPages" )]
+		[Description( "" )]
+		[XmlAttribute]
+		[DefaultValue( false )]
+		public bool TabPagesWrapEnabled
+		{
+			get { return this.m_wrapEnabled; }
+			set { this.m_wrapEnabled = value; }
+		}
+
+		/// <summary>
 		/// Gets or sets the zero-based index of the currently selected tab page.
 		/// </summary>
 		[Browsable( false )]
@@ -285,6 +300,82 @@
 		/// the changing event for this switch.
 		/// </summary>
 		private void Select( int index, bool animate, bool force, bool changingEvent)
+		{
+			this.Select( index, animate, force, changingEvent, false );
+		}
+
+		/// <summary>
+		/// Selects the nearest visible tab page after the selected one.
+		/// </summary>
+		/// <param name="animate">Determines whether an animation (with effect set in TabPagesShowMode) should be applied when selecting the tab page.</param>
+		/// <returns>True if the selected index has changed; false if there is no such page or the change was cancelled.</returns>
+		public bool SelectNextPage( bool animate)
+		{
+			return this.SelectNeighbour( 1, animate );
+		}
+
+		/// <summary>
+		/// Selects the nearest visible tab page before the selected one.
+		/// </summary>
+		/// <param name="animate">Determines whether an animation (with effect set in TabPagesShowMode) should be applied when selecting the tab page.</param>
+		/// <returns>True if the selected index has changed; false if there is no such page or the change was cancelled.</returns>
+		public bool SelectPreviousPage( bool animate)
+		{
+			return this.SelectNeighbour( -1, animate );
+		}
+
+		/// <summary>
+		/// step is 1 or -1. Without a visible tab in that direction nothing happens and no event
+		/// is raised.
+		/// </summary>
+		private bool SelectNeighbour( int step, bool animate)
+		{
+			int oldIndex = this.m_selectedIndex;
+
+			// With nothing selected, either direction takes the first visible tab.
+			if( oldIndex < 0)
+				step = 1;
+
+			int index = this.FindVisibleTab( oldIndex, step, this.m_wrapEnabled );
+			if( index < 0)
+				return false;
+
+			bool wrapped = step > 0? index < oldIndex: index > oldIndex;
+			this.Select( index, animate, false, true, wrapped );
+			return this.m_selectedIndex != oldIndex;
+		}
+
+		/// <summary>
+		/// Looks for a visible tab from the given index on, moving by step (1 or -1). The starting
+		/// tab itself never counts. Returns -1 when there is none; wrap lets the search go on from
+		/// the opposite end.
+		/// </summary>
+		private int FindVisibleTab( int from, int step, bool wrap)
+		{
+			UIBaseButtonBar.UIBarItemCollection items = this.Toolbar.Items;
+			int count = items.Count;
+			int index = from;
+
+			for( int moves = 0; moves < count; moves++ )
+			{
+				index += step;
+				if( index < 0 || index >= count)
+				{
+					if( !wrap)
+						return -1;
+					index = step > 0? 0: count - 1;
+				}
+				if( index != from && items[index].Visible)
+					return index;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// wrapped is true when a step went round the first or last page, so that the animation
+		/// keeps the direction of the step.
+		/// </summary>
+		private void Select( int index, bool animate, bool force, bool changingEvent, bool wrapped)
         {
 			// Nothing happens on an unchanged index without force or on an empty collection;
 			// otherwise an out-of-range index is clamped, so -5 selects page 0 and 9 with 4 pages
@@ -299,7 +390,8 @@
 
 				// A hidden tab cannot be selected: the request is dropped, leaving the page, the
 				// selection and the toolbar as they were. Tab and page share an index because each
-				// page's toolbar item is inserted at the page's own index.
+				// page's toolbar item is inserted at the page's own index. Steps to a neighbour
+				// have already passed over hidden tabs in FindVisibleTab.
 				if (!this.Toolbar.Items[index].Visible)
 					return;
 
@@ -327,8 +419,11 @@
 				UITabPage oldPage = (this.m_selectedIndex != index && this.m_selectedIndex >= 0 && this.m_selectedIndex < this.m_tabPages.Count)? this.m_tabPages[this.m_selectedIndex]: null;
 
 				// The direction comes from comparing the indexes; coming from -1, the new index is
-				// always greater, so the effect moves forward.
-				AnimationEffect type = animate? GetAnimationEffect (this.m_selectedIndex, index): AnimationEffect.None;
+				// always greater, so the effect moves forward. A wrapped step swaps the indexes,
+				// so going on from the last page to the first moves forward too.
+				AnimationEffect type = AnimationEffect.None;
+				if( animate)
+					type = wrapped? GetAnimationEffect (index, this.m_selectedIndex): GetAnimationEffect (this.m_selectedIndex, index);
 
 				// Animates only when both pages exist; otherwise visibility flips at once.
 				if( type != AnimationEffect.None && newPage != null && oldPage != null)
@@ -458,24 +553,15 @@
 				{
 					if ((itemIndex == m_selectedIndex) && (itemIndex >= 0))
 					{
-						// i holds the item count; j scans forward from the tab just after the
-						// hidden one.
-						for (int i = items.Count, j = itemIndex + 1; j < i; j++)
+						// Tabs after the hidden one come first, then those before it; the search
+						// never wraps here.
+						int visibleIndex = FindVisibleTab(itemIndex, 1, false);
+						if (visibleIndex < 0)
+							visibleIndex = FindVisibleTab(itemIndex, -1, false);
+						if (visibleIndex >= 0)
 						{
-							if (items[j].Visible)
-							{
-								Select(j, false);
-								return;
-							}
-						}
-
-						for (int i = itemIndex - 1; i >= 0; i--)
-						{
-							if (items[i].Visible)
-							{
-								Select(i, false);
-								return;
-							}
+							Select(visibleIndex, false);
+							return;
 						}
 
 						// Reached only when no other tab is visible. The page is hidden and the
@@ -756,8 +842,9 @@
 
 		/// <summary>
 		/// Horizontal gestures compare X, vertical ones Y. A result of -1 or 1 moves the selection
-		/// with animation, and Select clamps it at the first or last page. The gesture state is
-		/// reset on every mouse-up.
+		/// with animation to the nearest visible tab in that direction. At the last visible tab on
+		/// that side the swipe does nothing, unless TabPagesWrapEnabled lets it go on from the
+		/// other end. The gesture state is reset on every mouse-up.
 		/// </summary>
 		protected internal override void OnMouseUp(UIMouseEventArgs e)
 		{
@@ -769,7 +856,7 @@
 					this.GetGesture(area.Y, area.Height, this.m_currentGestureLocation.Y, e.Location.Y);
 				if (change != 0)
 				{
-					this.Select(this.m_selectedIndex + change, true, false, true);
+					this.SelectNeighbour(change, true);
 				}
 			
 			}
@@ -1157,6 +1244,10 @@
 		private IEffectMath m_animationMath = new CubicFunc();
 		private int m_animationDuration = 200;
 		private bool m_gesturesEnabled = true;
+		/// <summary>
+		/// Lets a step to the next or previous page go round the ends of the collection.
+		/// </summary>
+		private bool m_wrapEnabled = false;
         /// <summary>
         /// The press location recorded at gesture start and compared with the release location in
         /// OnMouseUp.
